A Sort string accepts the short direction "dsc", but "descending" or "ascending" written out in full goes into the ordering as typed, where SQL has no such keyword. Callers should be able to spell either direction out, in any letter case, with existing spellings behaving as they do today.

Each entry of the Sort string is trimmed and split on spaces or tabs, and the second part is taken as the direction. Only "dsc", compared after an invariant ToLower, is translated, and it becomes DESC. Everything else stays in dir exactly as it was typed. The collection code hands the criteria's Sort straight to RunSortedJoin, so whatever a client writes there arrives at this spot.

That makes the full words awkward. For "Name Descending" the present code leaves dir as "Descending", and since dir probably ends up verbatim in the ORDER BY text, the database would reject the statement because SQL knows only ASC and DESC. The same goes for "Name ascending". With the new mapping the first gives "DESC" and the second gives "ASC", while "Name dsc" still gives "DESC".

I want the mapping in a small private static method, NormalizeSortDirection, instead of more conditions in the loop. The spellings then sit in one place with a comment saying what each becomes, and the loop just reads a direction. Translating at the point where dir is first set also means every later use of it in the loop gets the keyword, whichever kind of property is being sorted. I considered treating any text that starts with "desc" as descending, but that would quietly accept typing mistakes, so I match whole words only. The comment above the split has to change too, because it says that "dsc" is the only translated word.

Other text is returned as it came: "desc" stays "desc", and an entry with no direction still yields an empty string. The split itself is untouched, so two spaces between property and direction still produce an empty second part; that is a separate question. A test should pin "Descending", "ASCENDING" and "dsc" to their keywords, and show that "desc" and a missing direction pass through unaltered.

@@ -138,6 +138,18 @@
         }
 
         /// <summary>
+        /// Maps the direction of a Sort entry to its SQL keyword. In any case, "dsc" and
+        /// "descending" become DESC and "ascending" becomes ASC; other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeSortDirection(string dir)
+        {
+            string lower = dir.ToLower(CultureInfo.InvariantCulture);
+            if (lower == "dsc" || lower == "descending")
+                return "DESC";
+            return lower == "ascending" ? "ASC" : dir;
+        }
+
+        /// <summary>
         /// Copies the class's primary keys into a ranked temp table in the order Sort asks for. It
         /// returns a JoinInfo that joins that table to the class alias and orders by Ranking. Sort
         /// is a comma separated list of "property [direction]" entries. A joinInfo with a non-empty
@@ -172,13 +184,11 @@
                 if (String.IsNullOrEmpty(so))
                     continue;
 
-                // Fragments split on spaces or tabs. A "dsc" direction in any case becomes DESC;
-                // any other text is passed on unchanged.
+                // Fragments split on spaces or tabs. The second part, if any, is the direction,
+                // and its accepted spellings are mapped to the SQL keywords.
                 string[] parts = so.Trim().Split(' ', '\t');
                 string column = parts[0];
-                string dir = parts.Length > 1 ? parts[1] : "";
-                if (dir.ToLower(CultureInfo.InvariantCulture) == "dsc")
-                    dir = "DESC";
+                string dir = NormalizeSortDirection(parts.Length > 1 ? parts[1] : "");
 
                 // The first matching attribute decides the sort. A type lookup sorts by its type
                 // property. One without a target type sorts by the type property, then the
